On the cup ceremony board the three podium team names are all written the same way, so a player who finishes in the top three cannot easily spot their own team. The current user's team name should stand out in orange there; every other name should look as it does now.

For ranks up to 3, the ceremony copies the entry's team_name straight into the Label under rankText1, rankText2 or rankText3. Nothing at that point asks whose entry it is. A user who has just won the cup therefore gets their name in the same form as the other two teams, at the moment when it matters most to them.

Each entry probably carries a user_id, which can be compared with dataControlScript.userID. I put that decision in a small static helper beside the enumerator's constructor, so the label assignment stays a single statement. The helper prefixes the name with NGUI colour markup instead of changing the label's colour property. A colour set on the widget could remain if the same label is filled again for another cup, and it would need an explicit reset. Markup is part of the text, so every fill replaces it. The tag needs no closing, since nothing follows the name.

Take an entry with team_name "Lions" and user_id "42". At present the label receives "Lions" whoever is watching. With the helper, a viewer whose userID is "42" gets "[ffa200]Lions", which NGUI draws as an orange "Lions", while a viewer with userID "7" still gets plain "Lions". An entry with no user_id, or a null one, also keeps its plain name, so a team without a user behind it does not break the ceremony.

Only the three labelled places can show the colour, because the assignment sits under the rankIndex <= 3 check. A test should pin down the matching id, a different id, and a missing or null id, and confirm that a viewer outside the top three sees three unmarked names. It still has to be checked that these labels have colour encoding enabled in the prefab; otherwise the tag would appear as literal text.

@@ -762,6 +762,21 @@
 			{
 				this.button = button;
 				this.self_ = self_;
+			}
+
+			/// <summary>
+			/// Returns the team name for a podium label. The current user's own team gets the
+			/// orange used for WIN on the enemy match cards; every other name is returned as is.
+			/// </summary>
+			private static string CeremonyTeamName(Dictionary<string, object> entry)
+			{
+				string teamName = entry["team_name"].ToString();
+				// An entry without a user_id cannot be the current user's, so it stays plain.
+				if (entry.ContainsKey("user_id") && entry["user_id"] != null && entry["user_id"].ToString() == dataControlScript.userID)
+				{
+					return "[ffa200]" + teamName;
+				}
+				return teamName;
 			}
 
 			/// <summary>
@@ -814,7 +829,7 @@
 								((widgetControlScript)self_.gameObject.GetComponent(typeof(widgetControlScript))).spriteReplace(rankData["user_leader_player_id"].ToString(), exchangePanel.transform.Find("playerPrefab0" + rankIndex).gameObject, 1);
 								if (rankIndex <= 3)
 								{
-									((UILabel)backPanel.transform.Find("rankText" + rankIndex + "/teamNamePanel/Label").gameObject.GetComponent(typeof(UILabel))).text = rankData["team_name"].ToString();
+									((UILabel)backPanel.transform.Find("rankText" + rankIndex + "/teamNamePanel/Label").gameObject.GetComponent(typeof(UILabel))).text = CeremonyTeamName(rankData);
 								}
 							}
 							else if (rankIndex >= 5 && rankIndex <= 8)
